When GetBoundingBox unwinds the enclosing nodes, it carries the box centre, the box size and the accumulated offset through each Transform with three hand-written copies of the same steps, and it casts the node to Transform twice. A change to how a vector passes through a Transform would have to be made in every copy. The conversion should be written once, with identical results.

In the unwinding loop of GetBoundingBox, each popped node that is a Transform gets the same treatment three times. A vector is turned into a SmallSFVec3f, passed to t.Apply, and wrapped back into a new SFVec3f. This happens for CenterInScene, for LastDimInScene and for transferedValues. The size copy also subtracts t.translation from each axis afterwards, so a Transform's placement does not shift the extent. On top of that, `Transform t=(Transform)nd;` is written once inside each of the two null-checked branches. The only real difference between the copies is whether the translation is taken back out. That difference is hard to spot because it is spread over three assignment lines in the middle of the second block.

I considered collapsing only the two plain copies, centre and offset, and leaving the size inline. That would still keep two ways of doing the same thing side by side. Instead I will add one protected static helper next to the other helpers. It takes the Transform, the SFVec3f and a flag that says whether the vector is an extent. It applies the Transform and subtracts the translation when the flag is set. It returns a fresh SFVec3f, just as the current code always builds a new one instead of changing the old value. The cast moves up to one line directly under `if(nd is Transform)`, where it is shared by both branches.

Behaviour must not change. The null checks on CenterInScene and LastDimInScene stay exactly where they are. transferedValues is still only touched inside the LastDimInScene branch. That matters, because transferedValues is created only when LastDim is not null, which is the same condition that makes LastDimInScene non-null. The order of operations inside the branch stays as it is: size first, then the offset. The German comment about the scaled length stays above the offset line, and the English comment about removing the translation now describes the helper's flag. Nodes that are not Transforms are still only closed with Tail.

As an example, take a Transform with translation 1 0 0 and scale 1 around a box whose local centre is 0 0 0 and size is 2 2 2. If Apply scales and then translates, which is probably how it works, the centre becomes 1 0 0 today. The size first comes out as 3 2 2, and after the translation is removed it is 2 2 2. The new code makes the same Apply call and the same subtraction, so it again gives CenterInScene 1 0 0 and LastDimInScene 2 2 2. Those are the values the existing load-and-export tests check after GetBoundingBox. A box nested inside a scaled Transform, such as the case that yields 8 1 8, goes through the identical arithmetic too.

The tests already cover centre and size through enclosing Transforms, so they should pass unchanged. A useful extra case would be two nested Transforms that both have non-zero translation. That would pin down that the translation is removed at every level for the size but never for the centre.

@@ -299,28 +299,17 @@
 				
 				if(nd is Transform)
 				{
+					Transform t=(Transform)nd;
 					if(CenterInScene!=null)
 					{
-						Transform t=(Transform)nd;
-						SmallSFVec3f vec=CenterInScene.ToSmallSFVec3f();
-						vec=t.Apply(vec);
-						CenterInScene=new SFVec3f(vec);					
+						CenterInScene=ApplyTransform(t,CenterInScene,false);
 					}
 					if(LastDimInScene!=null)
 					{
-						Transform t=(Transform)nd;
-						SmallSFVec3f vec=LastDimInScene.ToSmallSFVec3f();
-						vec=t.Apply(vec);
-						// Removing the translation from Apply's result keeps the size from being
-						// shifted by the Transform's placement.
-						vec.x=vec.x-t.translation.x;
-						vec.y=vec.y-t.translation.y;
-						vec.z=vec.z-t.translation.z;
-						LastDimInScene=new SFVec3f(vec);
+						// The size is an extent, so the Transform's placement must not shift it.
+						LastDimInScene=ApplyTransform(t,LastDimInScene,true);
 						//muß hinzuaddiert werden, um eine Verschiebung um die skalierte Länge des baumes zu ermöglichen.
-						vec=transferedValues.ToSmallSFVec3f();
-						vec=t.Apply(vec);
-						transferedValues=new SFVec3f(vec);
+						transferedValues=ApplyTransform(t,transferedValues,false);
 					}
 				}
 				
@@ -331,6 +320,23 @@
 
 
 			return result.ToString() ;
+		}
+
+		/// <summary>
+		/// Carries v through t and returns the result as a new SFVec3f. When asExtent is true the
+		/// translation is removed from Apply's result, so a size is not shifted by the Transform's
+		/// placement.
+		/// </summary>
+		protected static SFVec3f ApplyTransform(Transform t,SFVec3f v,bool asExtent)
+		{
+			SmallSFVec3f vec=t.Apply(v.ToSmallSFVec3f());
+			if(asExtent)
+			{
+				vec.x=vec.x-t.translation.x;
+				vec.y=vec.y-t.translation.y;
+				vec.z=vec.z-t.translation.z;
+			}
+			return new SFVec3f(vec);
 		}
 
 		/// <summary>
